The parallel and colinear tests on Vector2d give wrong answers for ordinary floating-point input. Vectors that differ only by rounding are reported as not parallel. The colinear test rejects a direction because of a stray, almost-zero component, and its answer depends on how long the vectors are, so very short vectors pointing in clearly different directions can pass.

Both tests should judge direction alone, with one small angular tolerance, whatever the lengths and whichever vector is asked. Results for zero-length vectors must stay as they are. A vector with NaN components should simply count as not colinear, never raise an exception.

IsParallelTo compares the cross product with exactly 0.0. That holds only when both products in X * v.Y - Y * v.X round to the same double, which is luck for anything computed. Take (0.1, 0.3) and (1, 3): 0.1 * 3 comes out a hair above 0.3, the difference is about 5.6e-17, and the method answers false for two vectors anyone would call parallel.

IsColinearTo has a tolerance, but puts it in the wrong place. It first demands that the signs of matching components agree, with zero as a sign of its own. So (1, 0) asked about (1, 1e-17) fails at the Y component, because Sign gives 0 on one side and 1 on the other. The 1e-06 at the end is never reached, although the directions are the same for any practical purpose.

When the ratio test is reached, it measures the absolute difference of X / v.X and Y / v.Y, and that scales with the length of this vector relative to v. For (1e-7, 5e-7) against (1, 1) the ratios are 1e-7 and 5e-7, they differ by 4e-7, and the answer is true even though the directions are more than thirty degrees apart. In the other direction, (1000000, 1000000.5) against (1, 1) gives a difference of 0.5 and false, while asking (1, 1) about the long vector gives true. A direction test should not depend on who asks.

The quantity I want is the sine of the angle, which is the cross product divided by both lengths. I compare the absolute cross product with the tolerance times Length times v.Length, so nothing is divided and no zero length has to be dodged. Simply putting a fixed epsilon on the cross product would repeat the scale problem, and normalising first would produce NaN for zero vectors, besides altering the operands, since Normalize works in place. Subtracting angles from Atan2 would need wrapping around π, so I leave that alone too.

IsColinearTo then becomes the parallel test plus a positive dot product, which rules out opposite directions. I keep the value 1e-06, now in one private constant shared by both methods, so anything nonzero that is colinear is also parallel. With the new lines (0.1, 0.3) and (1, 3) have a limit of about 1e-6 and pass, (1, 0) and (1, 1e-17) pass, and (1e-7, 5e-7) against (1, 1) has a cross product of size 4e-7 against a limit near 7e-13 and fails. The long pair passes both ways round, with a sine of about 2.5e-7.

Zero vectors need care. Today a zero vector is parallel to everything, and using <= instead of < keeps that, because both sides are 0. For colinearity, two zero vectors count as colinear today and a zero against a nonzero one does not. The first case needs an explicit check; the second follows from the dot product being 0. NaN is the one place where an exception goes away: Math.Sign throws ArithmeticException on NaN, whereas the new comparisons are all false and the answer is false.

The callers I know of use Length, Normalize, the constructors and the operators, and none of that is affected. Code that calls the two tests will see near-parallel vectors accepted, which is the intention. Anything that takes a false from IsParallelTo as permission to divide by the cross product is probably better off, but those places still have to be checked. The comments that promise an exact comparison and a ratio test become false, so they change as well, and I note at CrossProductValue that its size is no measure of angle by itself.

Tests should pin the pairs above, each asked both ways round, along with the documented cases: (-1, 2) against (1, 2) and (1, 1) against (0, 1) stay false, (2, 4) against (1, 2) stays true. Opposite vectors such as (1, 2) and (-1, -2) should be parallel but not colinear, and the zero and NaN cases deserve one assertion each.

@@ -2,7 +2,8 @@
  * Two-dimensional vector arithmetic built on Point2d's X and Y: length, dot and cross products,
  * perpendiculars, angles, parallel and colinear tests, and transforms by Matrix2d or a WPF matrix.
  * Negate, Normalize, SetLength and TransformBy change this vector and return it for chaining. The
- * operators build new vectors and leave their operands unchanged.
+ * operators build new vectors and leave their operands unchanged. The parallel and colinear tests
+ * compare directions within a small angular tolerance, whatever the lengths of the vectors.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,10 @@
 {
     public partial class Vector2d: Point2d
     {
+        // Largest sine of the angle between two vectors that still counts as the same direction.
+        // For angles this small the sine equals the angle in radians.
+        private const double DirectionTolerance = 1e-06;
+
         public double Length { get { return System.Math.Sqrt(X * X + Y * Y); } }
 
         public double DotProduct(Vector2d v)
@@ -21,7 +26,8 @@
         public double CrossProductValue(Vector2d v)
         {
             // Z component of the 3D cross product; it is positive when v lies counterclockwise
-            // from this vector, e.g. (1, 0) with (0, 1) gives 1.
+            // from this vector, e.g. (1, 0) with (0, 1) gives 1. Its size grows with both lengths,
+            // so it does not measure the angle by itself; use IsParallelTo to compare directions.
             return X * v.Y - Y * v.X;
         }
         public Vector2d Negate()
@@ -133,31 +139,24 @@
 
         public bool IsParallelTo(Vector2d v)
         {
-            // Exact comparison with no tolerance, unlike IsColinearTo.
-            return CrossProductValue(v) == 0.0;
+            // The cross product is both lengths times the sine of the angle, so the limit is
+            // scaled by the lengths. With <= a zero-length vector is parallel to every vector.
+            double limit = DirectionTolerance * Length * v.Length;
+            return System.Math.Abs(CrossProductValue(v)) <= limit;
         }
         /// <summary>
-        /// A zero component in v needs a zero component here and skips the ratio test. E.g.
-        /// (-1, 2) against (1, 2) fails on sign, (1, 1) against (0, 1) fails, and (2, 4) against
-        /// (1, 2) passes.
+        /// True when both vectors are parallel and point the same way. E.g. (-1, 2) against
+        /// (1, 2) and (1, 1) against (0, 1) fail, (-1, -2) against (1, 2) fails as opposite, and
+        /// (2, 4) against (1, 2) passes. A zero-length vector is colinear only to another one.
         /// </summary>
         public bool IsColinearTo(Vector2d v)
         {
-            bool p = v.X == 0.0;
-            bool q = v.Y == 0.0;
-            bool r;
+            bool isZero = X == 0.0 && Y == 0.0;
+            bool isOtherZero = v.X == 0.0 && v.Y == 0.0;
+            if (isZero && isOtherZero) return true;
 
-            if (p) r = X == 0.0;
-            else r = System.Math.Sign(v.X) == System.Math.Sign(X);
-            if (!r) return false;
-
-            if (q) r = Y == 0.0;
-            else r = System.Math.Sign(v.Y) == System.Math.Sign(Y);
-            if (!r) return false;
-
-            if (p || q) return true;
-            // Absolute tolerance on the difference of the two component ratios.
-            return System.Math.Abs(System.Math.Abs(X / v.X) - System.Math.Abs(Y / v.Y)) < 1e-06;
+            // The dot product is negative for opposite directions and zero if one vector is zero.
+            return DotProduct(v) > 0.0 && IsParallelTo(v);
         }
         public void SetLength(double l)
         {
